The sign-in watcher decides whether an account is missing in too many places. Both triggers, startup and an account update, check for it themselves, and the method they call then repeats the check. A declined dialog is retried by that method calling itself, so a user who keeps declining builds up an ever longer chain of unfinished calls. Please simplify this so the check before an attempt lives in one place and retrying is plain repetition. Timing, the single-dialog rule and the treatment of each dialog result must stay as they are.

Initialize and OnAccountServiceAccountUpdated have the same body today: test whether _accountService.Account is null, and if so await StartAuthenticationAsync. That method then opens by testing the same property and returning when an account exists. The outer tests therefore decide nothing that the inner one does not decide immediately afterwards. Its comment even says it repeats the callers' check, for the benefit of the recursive retry. Three copies of one rule mean that anyone who changes when sign-in is required has to find and change all three.

The retry is the second awkward part. When ShowDialogAsync yields false, the method waits 100 milliseconds and awaits itself. Each outer call is still pending while the inner one runs, so every decline leaves one more suspended task behind until the user finally signs in or the attempt ends some other way. Nobody is likely to decline often enough for this to hurt, but the shape hides what is really a loop, and the recursive call sits at the deepest nesting level of the method.

I make StartAuthenticationAsync the loop and nothing else: while there is no account and the last attempt was declined, pause for 100 milliseconds and go round again. One attempt, meaning the five-second delay, the second account check, the active-dialog check and the dialog itself, moves into a private PromptForSignInAsync. It returns a bool that is true only for a declined dialog. That is slightly unusual for a method with such a name, so its summary states the meaning explicitly. Both callers can then simply await StartAuthenticationAsync.

I could instead wrap the whole existing body in a while loop. That works, but it pushes everything one level deeper and mixes the question of whether to try again with the steps of a single try. With a separate method, the early exits become plain return false statements, and the dialog no longer needs to sit inside a conditional block. I keep the test before the loop's first attempt rather than relying on the one after the delay. Without it, an update that sets an account would start a pointless five-second wait, and a sign-out during that wait could open a dialog from an event that should have been ignored.

The dialog result needs care, because it has three outcomes and not two. Only false may lead to a retry; null ends the attempt just as true does. Returning accountSignedIn == false keeps exactly that distinction, whereas negating a successful result would turn null into a retry. The check after the delay and the check for an active AccountViewModel both return false, so they end the loop just as they end the method now.

Take a user who declines once and then signs in, with Account null until the second dialog succeeds. Under the present code the first call waits five seconds, gets false, waits 100 milliseconds and calls itself; the second call waits five seconds, gets true and returns, after which the first returns too. With the loop, the first attempt returns true, the 100 millisecond pause follows, Account is still null, and the second attempt returns false and ends it. Both show two dialogs, the second about 5.1 seconds after the first is declined. If the account appears during the 100 millisecond pause, the recursive call returns at its first check, and the loop condition likewise stops before another delay.

Callers notice nothing. The application's initialization code registers and instantiates the watcher by its type, and neither its constructor nor the signature of Initialize changes. Both triggers stay async void, so an exception from the dialog still travels through the awaited task to the same place. The comment about the 5.1-second rhythm belongs with the loop now, so I move it there and reword it.

A test should pin the result handling: false followed by true shows the dialog twice, while a lone null shows it once. It should also pin that an update with an account present shows nothing, and that an active AccountViewModel prevents a second dialog. The hard-coded delays make such tests slow, but making them configurable is a separate matter that I leave alone.

@@ -58,30 +58,31 @@
         /// </summary>
         public async void Initialize()
         {
-            if (_accountService.Account is null)
-            {
-                await StartAuthenticationAsync();
-            }
+            await StartAuthenticationAsync();
         }
 
         private async void OnAccountServiceAccountUpdated(object sender, EventArgs e)
         {
             // Only a change to no account starts sign-in; updates that set an account are ignored.
-            if (_accountService.Account is null)
-            {
-                await StartAuthenticationAsync();
-            }
+            await StartAuthenticationAsync();
         }
 
         private async Task StartAuthenticationAsync()
         {
-            // Repeats the callers' check so that the recursive retry also stops once an account
-            // exists.
-            if (_accountService.Account is not null)
+            // Does nothing while an account exists. Each attempt includes the five-second delay, so
+            // a user who keeps declining sees the dialog again about every 5.1 seconds.
+            while (_accountService.Account is null && await PromptForSignInAsync())
             {
-                return;
+                // Wait, and retry
+                await Task.Delay(100);
             }
+        }
 
+        /// <summary>
+        /// Makes a single sign-in attempt. Returns <c>true</c> only if the user declined the dialog.
+        /// </summary>
+        private async Task<bool> PromptForSignInAsync()
+        {
 #pragma warning disable IDISP004
             // The account is checked again after this delay.
             await Task.Delay(TimeSpan.FromSeconds(5.0));
@@ -89,7 +90,7 @@
 
             if (_accountService.Account is not null)
             {
-                return;
+                return false;
             }
 
             Log.Debug("Account changed to null, re-authenticating the user");
@@ -100,19 +101,14 @@
                 .ToList();
             
             // Note: only show once
-            if (activeAccountWindows.Count == 0)
+            if (activeAccountWindows.Count > 0)
             {
-                var accountSignedIn = await _uiVisualizerService.ShowDialogAsync<AccountViewModel>();
-                // A false result retries; a null result ends the attempt without retrying.
-                if (accountSignedIn == false)
-                {
-                    // Wait, and retry
-                    await Task.Delay(100);
-                    // Each retry runs the whole method again, including the five-second delay, so
-                    // a user who keeps declining sees the dialog again about every 5.1 seconds.
-                    await StartAuthenticationAsync();
-                }
+                return false;
             }
+
+            var accountSignedIn = await _uiVisualizerService.ShowDialogAsync<AccountViewModel>();
+            // Only a false result counts as declined; a null result must not lead to a retry.
+            return accountSignedIn == false;
         }
         #endregion
     }
